Changing the desired use of several integrations today means one SetUse call per integration, each producing its own snapshot and rerunning every check. Let callers pass several ids to SetUse and get one new collection with all of them changed together, leaving single-id calls as they are.

SetUse takes a single id, builds the next intent from the current one, and constructs a whole new collection around it. As the header comment says, every change reruns all the checks. That is right for one change, but switching several integrations means chaining calls, and each link before the last is a complete snapshot in which only some of the intents have moved. With intents a at revision 3 and b at revision 0, turning both on gives a first collection with a at 4 and b still at 0, and only the second call gives b at 1. The first one is validated in full and then thrown away, or, worse, kept by mistake.

I want SetUse to accept a sequence of ids as well. For a and b it then returns one collection with a at 4 and b at 1, built and checked once. Looping over the single-id form inside the class would keep the repeated construction, so I collect the new intents in a builder taken from the Intents map and construct only at the end. The single-id form passes its one id to the sequence form, which keeps the rule for a user change in one place: the revision goes up by one under checked arithmetic, the source becomes "User" and the durable evidence is cleared.

Repeated ids need care. I read each intent from the existing map and not from the builder, so passing a twice still takes it from 3 to 4, since it is one decision by the user. An unknown id fails on the Intents lookup just as it does now, before any collection is constructed, so no partial result escapes. An empty sequence gives a collection with unchanged intents.

Tests should pin down the a and b case, the repeated id, an unknown id after a valid one with the starting collection left intact, and a single-id call giving the same revision, source and cleared evidence as today. The header comment should mention the grouped form too.

@@ -4,7 +4,8 @@
  * builds ordinal-sorted maps and rejects duplicate keys or endpoint ids. It then validates each
  * resource and endpoint, and checks endpoint-to-resource links in both directions with matching
  * generations. SetUse returns a new collection instead of mutating, so every change reruns all of
- * these checks. RuntimeCapabilityFact records an observed runtime state and can test whether it
+ * these checks; given several ids, it changes them together and reruns the checks once.
+ * RuntimeCapabilityFact records an observed runtime state and can test whether it
  * belongs to a given endpoint, run and generation.
  */
 namespace NorreVio.V38.Foundation;
@@ -60,8 +61,23 @@
         foreach(var v in values)Integrity.Require(b.TryAdd(key(v),v),"Duplicate collection identity: "+key(v));
         return b.ToImmutable();
     }
-    public IntegrationCollection SetUse(string id,bool desired)
-    {var current=Intents[id];var next=current with{DesiredUse=desired,Revision=checked(current.Revision+1),Source="User",DurableEvidence=null};return new(Endpoints.Values,Resources.Values,Intents.SetItem(id,next).Values,UserId);}
+    public IntegrationCollection SetUse(string id,bool desired)=>SetUse(new[]{id},desired);
+    /// <summary>
+    /// Applies one user choice to several integrations in a single new collection. An unknown id
+    /// fails the whole change.
+    /// </summary>
+    public IntegrationCollection SetUse(IEnumerable<string> ids,bool desired)
+    {
+        var next=Intents.ToBuilder();
+        foreach(var id in ids)
+        {
+            // Read from the existing map, not the builder, so a repeated id still moves its
+            // revision by one only.
+            var current=Intents[id];
+            next[id]=current with{DesiredUse=desired,Revision=checked(current.Revision+1),Source="User",DurableEvidence=null};
+        }
+        return new(Endpoints.Values,Resources.Values,next.Values,UserId);
+    }
 }
 
 public sealed record RuntimeCapabilityFact(string Endpoint,string Run,string Generation,string Incarnation,EffectiveState State,string? Proof,string? ProofSha256,string? Reason)
